The scroll-view item can mark itself selected, blocked or used, but it cannot show its own content. The serialized `_level` label is never written and `_text` is never filled, so every screen that reuses the item has to reach into its fields. A blocked item also only fades its icon, while its title and level stay fully opaque, so it looks half-disabled.

The item should take an icon, a title and a level in one place. It should hide the level label when there is no level. The blocked look should fade the whole entry.

Today the item is a passive holder of references. `IsBlocked`, `IsSelected` and `IsUsed` are the only things it manages itself. `UpdateImages` recolours `_background` from `_selectedColor` or `_defaultColor`, sets the icon's alpha to 0.3 or 1 and toggles `_lock`. `UpdateUsedStatus` toggles `_used`. The `_text` field and the protected, serialized `_level` field are declared, but nothing here ever writes to them. So the class has a level label wired up in the inspector and no way to give it a value. Callers that want a name or a level on screen have to write `_text.text` or reach into `_level` themselves. For `_level` only a subclass can do that, since it is protected.

That is the gap I want to close. The item should own the display of its content in the same way it owns the display of its state. I am adding three properties: `Title`, `Icon` and `Level`. I am also adding a `Setup(Sprite, string, int)` convenience that assigns all three in one call, so the scroll-view code that spawns entries can fill one with a single line. `Title` writes through to `_text` when it is assigned and returns an empty string when it is not. `Icon` assigns the sprite on `_icon` and disables the image when the sprite is null, so an entry without art shows no white square. `Level` stores an int and refreshes the label.

For the label I add a new helper, `UpdateLevel`. A level of 0 or less means "no level": the label's game object is deactivated. A positive level activates it and formats the number through a new public field, `_levelFormat`, which defaults to "{0}". I make the format a field rather than hard-coding a prefix because the surrounding fields follow the inspector-tunable pattern (`_selectedColor`, `_defaultColor`). A designer can then type something like "Lv {0}" without code. With the default, `Level = 5` gives the label the text "5" and makes it active. `Level = 0` leaves the text untouched and hides the label. `Level = -1` hides it the same way.

The second half is the blocked look. The comment on `isBlocked` currently says blocked only changes the icon alpha and the lock visibility. That is accurate, and it is exactly the awkward part. A blocked entry shows a faded icon next to a fully opaque title and level, which reads as a rendering glitch rather than a locked item. I want the 0.3 alpha applied to the icon, the title and the level label alike.

Instead of repeating the "copy RGB, replace alpha" expression three times, I introduce a small static `SetAlpha(Graphic, float)` helper. It skips a null graphic and otherwise writes the colour back with only `a` changed. `Graphic` is the common base of `Image` and `Text` in UnityEngine.UI, which the file already imports, so no new using is needed. The icon now goes through the same helper. Its outcome is unchanged: RGB is kept and alpha becomes 0.3 when blocked or 1 otherwise.

Take a concrete case: an entry whose title text colour is (1, 1, 1, 1). Under the present lines, `IsBlocked = true` leaves the title at (1, 1, 1, 1) and sets the icon to its RGB with alpha 0.3. Under the new lines, both become alpha 0.3, and so does the level label. Setting `IsBlocked = false` afterwards puts all three back to alpha 1.

The text and level alphas become absolute 0.3 or 1, just like the icon already does. One consequence is that a label authored with a partly transparent colour is pushed to full opacity the first time `UpdateImages` runs. I considered capturing each graphic's authored alpha in `Awake` and scaling it. However, the icon has always used absolute values, and keeping the three graphics consistent with each other is more important here than preserving an unusual authored alpha. `_background` remains the only required reference in `UpdateImages`. Icon, text, level and lock may all be unassigned, and I am extending the inline comment to say so.

I deliberately do not touch `Awake`. It still only captures `_background.color` into `_defaultColor`, and I do not call `UpdateLevel` from it. If I did, every existing entry whose level label is authored in the scene or prefab would be hidden on start, because `level` is 0 until someone sets it. Leaving `Awake` alone means content changes only when a caller opts in through the new members. The derived camouflage item probably overrides `Awake` and chains to the base, which keeps working as before.

That derived class, `MainMenuUiCamouflageItem`, probably writes `_level.text` itself, since the field is protected for that reason. Such code keeps compiling and keeps writing the text. The only visible difference is that a blocked entry now also fades that label, which is the intended effect. If the subclass happens to declare its own `Level`, `Title` or `Setup`, the compiler reports a hiding warning rather than an error. That still has to be checked when the change lands. The scroll-view behaviour only toggles `IsSelected` on items, and the scene builder only adds the component and uses its game object. Neither is affected.

`Icon` toggling `_icon.enabled` is a choice worth stating. A null sprite disables the image component rather than deactivating its game object. This keeps any children of the icon object, such as overlays, alive, and it does not interfere with the alpha that `UpdateImages` sets on the same component. Assigning a real sprite re-enables it. The getter returns null when `_icon` is unassigned, which mirrors how `Title` degrades to an empty string.

I also need to fix the comments that become wrong. The summary on `isBlocked` now has to say that the icon, title and level are dimmed and the lock is shown, and that selection is still allowed. The Russian summary on `UpdateImages` currently says blocking uses the texture's alpha; it should say it uses the alpha of the icon, the title and the level. The inline note above the alpha assignment should speak of each graphic rather than only the icon.

A test should pin down several behaviours. `Level` with a positive value activates `_level` and formats it through `_levelFormat`. A value of 0 or below deactivates it. `Title` and `Icon` are safe with `_text` and `_icon` unassigned. A null sprite disables the icon image and a real one re-enables it. `IsBlocked = true` yields alpha 0.3 on icon, text and level while keeping their RGB, and `false` restores 1. `Setup` is equivalent to setting the three properties in order. Finally, `IsSelected` keeps driving only the background colour.

@@ -32,6 +32,10 @@
     [SerializeField]
     protected Text _level;
     /// <summary>
+    /// Формат текста уровня, {0} заменяется номером уровня.
+    /// </summary>
+    public string _levelFormat = "{0}";
+    /// <summary>
     /// Цвет выбранного итема, если он **не** является используемым.
     /// </summary>
     public Color _selectedColor = Color.white;
@@ -42,8 +46,8 @@
     #endregion
     #region protected\private
     /// <summary>
-    /// Blocked state only changes the icon alpha and the lock visibility, and selection is still
-    /// allowed.
+    /// Blocked state dims the icon, the title and the level label and shows the lock; selection is
+    /// still allowed.
     /// </summary>
     private bool isBlocked;
     public bool IsBlocked
@@ -90,22 +94,83 @@
             UpdateImages();
         }
     }
+    private int level;
+    /// <summary>
+    /// Уровень шмотки. Значение 0 или меньше прячет подпись уровня.
+    /// </summary>
+    public int Level
+    {
+        get
+        {
+            return level;
+        }
+        set
+        {
+            level = value;
+            UpdateLevel();
+        }
+    }
+    /// <summary>
+    /// Название шмотки, пишется в _text если он задан.
+    /// </summary>
+    public string Title
+    {
+        get
+        {
+            return _text != null ? _text.text : string.Empty;
+        }
+        set
+        {
+            if (_text != null)
+            {
+                _text.text = value;
+            }
+        }
+    }
+    /// <summary>
+    /// Спрайт иконки шмотки; без спрайта иконка выключается.
+    /// </summary>
+    public Sprite Icon
+    {
+        get
+        {
+            return _icon != null ? _icon.sprite : null;
+        }
+        set
+        {
+            if (_icon != null)
+            {
+                _icon.sprite = value;
+                _icon.enabled = value != null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Заполняет итем иконкой, названием и уровнем за один вызов.
+    /// </summary>
+    public void Setup(Sprite icon, string title, int itemLevel)
+    {
+        Icon = icon;
+        Title = title;
+        Level = itemLevel;
+    }
 
     /// <summary>
     /// для выделения использует цвет
-    /// для блокировки использует альфу текстуры
+    /// для блокировки использует альфу иконки, названия и уровня
     /// </summary>
     void UpdateImages()
     {
        
-        // _background is required here, while the icon and lock images may be missing.
+        // _background is required here, while the icon, text, level and lock may be missing.
         _background.color = _isSelected ? _selectedColor : _defaultColor;
         
-        if (_icon != null)
-        {
-            // Keeps the icon's RGB and sets alpha to 0.3 while blocked or 1 otherwise.
-            _icon.color = new Color(_icon.color.r, _icon.color.g, _icon.color.b, IsBlocked ? 0.3f : 1);
-        }
+        // Keeps each graphic's RGB and sets alpha to 0.3 while blocked or 1 otherwise.
+        float alpha = IsBlocked ? 0.3f : 1;
+        SetAlpha(_icon, alpha);
+        SetAlpha(_text, alpha);
+        SetAlpha(_level, alpha);
         if (_lock != null)
         {
             _lock.gameObject.SetActive(IsBlocked);
@@ -115,6 +180,30 @@
     void UpdateUsedStatus()
     {
         _used.gameObject.SetActive(IsUsed);
+    }
+
+    void UpdateLevel()
+    {
+        if (_level == null)
+        {
+            return;
+        }
+        bool hasLevel = level > 0;
+        _level.gameObject.SetActive(hasLevel);
+        if (hasLevel)
+        {
+            _level.text = string.Format(_levelFormat, level);
+        }
+    }
+
+    static void SetAlpha(Graphic graphic, float alpha)
+    {
+        if (graphic != null)
+        {
+            Color color = graphic.color;
+            color.a = alpha;
+            graphic.color = color;
+        }
     }
     protected virtual void Awake()
     {
